Byte sizes of a petabyte or more are shown wrongly. TB is the largest unit, so such values divide to a whole part of four or more digits. The formatter then keeps only the first three characters and drops digits without any sign of it. One pebibyte (1,125,899,906,842,624 bytes) shows as "102 TB", and long.MaxValue shows as "838 TB".

The formatter should carry on to PB and EB, using the same decimal thresholds, binary divisors and truncation it already uses. Every size a long can hold should then read correctly. Sizes below a petabyte should look exactly as they do now.

FormatAsExplorerFileSize works down a ladder of thresholds. Each unit is entered at a decimal boundary and then divided by its binary counterpart. TB is the top rung, checked with bytes >= 1000000000000 and divided by 1099511627776. It has no upper limit, so any larger value also lands there. The result goes to FormatWithoutRounding, which cuts the culture-formatted text. It keeps the whole string when it has at most three characters, the first four characters when the value is below 100, and otherwise the first three. That rule only works while the value stays below 1000, which is the case for every lower unit because the next decimal threshold takes over first.

In the TB branch nothing takes over. From 1000 TiB upward, that is 1,099,511,627,776,000 bytes, the quotient has a four-digit or longer whole part. Three characters then drop digits. One pebibyte divides to 1024, its text "1024" has four characters and the value is not below 100, so the result is "102 TB". long.MaxValue divides to about 8388607.99 and comes out as "838 TB". Both are wrong by orders of magnitude, and the text does not show it.

The fix that fits this code is more rungs on the ladder: PB entered at 1000000000000000 and divided by 1125899906842624, and EB entered at 1000000000000000000 and divided by 1152921504606846976. I considered letting FormatWithoutRounding keep more characters when the value is large. That would print "1024 TB", and it would also change the three-significant-digit look that the method exists to produce. Extra units keep the Explorer-style output. EB is the last unit I need: long.MaxValue divided by 2^60 is just under 8, so no long value can push EB past 1000. ZB would be dead code.

The new branches go in front of the TB test, and TB becomes an else-if. I write the new tests with >= like the TB test. Apart from the final bytes >= 0 test, the TB test is the only rung that already uses >=, and the comment above the chain says so. Using the same comparison keeps the top of the ladder uniform, and I will rewrite that comment so it names EB, PB and TB together instead of TB alone. The lower units keep their strict comparisons, so exactly 1000 bytes still shows as "1000 B". Both new literals fit in a long: 10^18 and 2^60 are both below long.MaxValue. decimal.Divide takes them through the same implicit conversion the existing calls already use.

The TB branch now ends just below 10^15 bytes. The largest value it can receive, 999,999,999,999,999 bytes, divides to about 909.49 and shows as "909 TB". At 10^15 bytes the PB branch takes over with about 0.888, shown as "0.88 PB". A leading zero just past a threshold is what the lower units already do: 1,000,001 bytes shows as "0.95 MB". The PB branch tops out below 10^18 bytes at about 888.18, so "888 PB". In the EB branch, long.MaxValue divides to 7.99999… in decimal, which keeps enough precision not to round up to 8, and the result is "7.99 EB". With a comma-separator culture the same value reads "7,99 EB", just as the other units already depend on CurrentUICulture.

Two comments should change with the behaviour. The summary of FormatAsExplorerFileSize should say that units run up to EB, so that callers know any long gets a sensible unit. The summary of FormatWithoutRounding should state the assumption the method relies on: the caller picks a unit that keeps the value below 1000, otherwise cutting the text loses digits. That assumption now holds for every branch, and saying it guards against someone later adding a unit without an upper threshold.

Outputs below 10^15 bytes do not change. Every value that hit the TB branch before and is still below that bound gives the same string, and the lower branches are not touched. Negative input still falls through every test and returns "-". FormatWithoutRounding itself is unchanged and only gets a more precise comment.

A test should pin down these results:
- 1,125,899,906,842,624 bytes gives "1 PB".
- 999,999,999,999,999 bytes gives "909 TB".
- 1,000,000,000,000,000 bytes gives "0.88 PB".
- 1,152,921,504,606,846,976 bytes gives "1 EB".
- long.MaxValue gives "7.99 EB".
- 1,000,000,000,000 bytes still gives "0.90 TB".
- 1000 bytes still gives "1000 B".
- -1 still gives "-".

These tests should run under an invariant or English UI culture so the separator is a period.

@@ -7,16 +7,26 @@
     {
         /// <summary>
         /// Negative input returns "-". Units are reached at decimal thresholds but divided by
-        /// binary ones, e.g. 1,500,000 bytes gives 1.43 MB.
+        /// binary ones, e.g. 1,500,000 bytes gives 1.43 MB. Units run from B up to EB, so every
+        /// long value ends up with at most three digits before the separator.
         /// </summary>
         public static string FormatAsExplorerFileSize(this long bytes)
         {
             // this is how explorer displays the file sizes, in MB, GB... not MIB, GIB..., otherwise issues during playback, due wrong memory measurements.
             string form = "-";
 
-            // The TB test uses >=, while lower units need strictly more than their threshold:
-            // exactly 1000 bytes shows as "1000 B".
-            if (bytes >= 1000000000000) // TB
+            // The EB, PB and TB tests use >=, while lower units need strictly more than their
+            // threshold: exactly 1000 bytes shows as "1000 B".
+            if (bytes >= 1000000000000000000) // EB
+            {
+                // long.MaxValue divides to just under 8, so no larger unit is needed.
+                form = FormatWithoutRounding(decimal.Divide(bytes, 1152921504606846976), "EB");
+            }
+            else if (bytes >= 1000000000000000) // PB
+            {
+                form = FormatWithoutRounding(decimal.Divide(bytes, 1125899906842624), "PB");
+            }
+            else if (bytes >= 1000000000000) // TB
             {
                 form = FormatWithoutRounding(decimal.Divide(bytes, 1099511627776), "TB");
             }
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Truncates rather than rounds by cutting the text: 1.43051 becomes "1.43", 123.9 becomes
-        /// "123".
+        /// "123". The caller must pick a unit that keeps the value below 1000; a larger value
+        /// would silently lose digits, e.g. 1024 would become "102".
         /// </summary>
         private static string FormatWithoutRounding(decimal calculatedValue, string extension)
         {
